Spawning an aggressive fleet can stall a frame. The spawn-site search runs a pathfind for every pairing of an enemy-owned system and an unowned spawn-enabled system, all in one go, even though the step is a coroutine that already respects the AI's per-frame time budget while it builds the fleet. The search also runs on turns where the fleet value cap rules out spawning, and its result can list the same system several times, once per distinct distance. The search should share the frame budget, be skipped when no fleet can spawn, and list each candidate once at its shortest distance. The chosen system must stay the same as today.

Solve is already an IEnumerator, and its ship-filling loop compares Time.realtimeSinceStartup with frameTimestamp plus strategicAi.maxFrameWait, yielding when the budget runs out. The expensive part of the step is not that loop, though. GetSpawnStarSystems is a plain method returning a list. It walks every system in factionStarSystems against every entry in potentialSpawns and calls Path.createPath for each pair that is not the same system. On a large map with many enemy-owned systems, that is many full path searches inside a single frame, and nothing in it ever yields.

The call order in Solve makes this worse. The search result is assigned to spawnSystems before aggressiveFleetValue and totalCreditValue are computed, and the combined condition checks spawnSystems.Count > 0 together with the cap aggressiveFleetValue < totalCreditValue * (difficulty * 2). When the cap fails, the pathfinding was wasted. Apart from a few Debug.Log calls, the search has no side effects, so checking the cap first costs nothing in behaviour.

Inside the search, potentialTargets maps a node count to a bucket list. The Contains check only stops duplicates within one bucket. A candidate reached from two owned systems at different node counts therefore sits in two buckets. The final loop joins buckets 0 through startingIndex, so the returned list can hold the same system more than once. Solve only takes First(), so this does not change which system is chosen. It does mean the list is not what the summary comment says: the comment itself admits that a candidate appears once per distinct count. The list also grows with the number of owned systems, not only with the number of candidates.

I want three things. The search becomes a coroutine that draws on the same frame budget as the fleet filling. The cap check moves ahead of the search. Each candidate is kept only in the bucket of its shortest node count. All three serve one aim, which is making the spawn-site search cheap and well-behaved, and none of them should change which system a fleet spawns in.

For the coroutine I have two options. One is to return to StartCoroutine on some MonoBehaviour, but I do not know that StrategicAI is one, and Solve is driven by whatever BaseStep does. The safer route is plain C#: GetSpawnStarSystems becomes a private IEnumerator that fills a list passed in by the caller. Solve drives it with a MoveNext loop and yields search.Current, which is always null. Iterator methods cannot take ref or out parameters, so the timestamp cannot be passed by reference. The cleanest fix is to turn frameTimestamp from a local in Solve into a private field. Solve sets it at the start, the search checks and resets it after each yield, and the existing ship loop keeps reading the same name unchanged. The frame in which the search finishes then keeps its true start time, and the fleet filling does not get a fresh budget of its own. A frame can therefore not run to nearly twice maxFrameWait.

The search checks the budget once per owned-system and candidate pair, right after the inequality block, so pairs that produce no path also count. The candidate collection loop over starMap.starSystems only reads owners and a flag, so I leave it without a check.

For the dedupe, I keep a Dictionary<StarSystem, int> of the shortest node count found so far. When a path is found, the candidate is stored only if it is new or the count is strictly shorter. If it was already stored, it is removed from its old bucket before being added to the new one. The Debug.Log text and the startingIndex update stay as they were and now fire for a first sighting or an improvement. startingIndex can end up pointing past a bucket that has since emptied. That is harmless, because the join loop only adds buckets that exist, and an empty one adds nothing.

The chosen system has to stay the same. Take the smallest node count d reached by any pair. In the old code, bucket d holds each candidate in the order of the first (i, j) pair that reached it at d. In the new code, a candidate enters bucket d exactly when the first pair reaching d is met, because d is below every count it had before and nothing later displaces it. Larger buckets never get ahead of bucket d in the join. So the front of the list, and therefore spawnSystems.First(), is the same system as today. Ties inside a bucket still follow the order of the pairs.

Here is an example. Take owned systems A and B and candidates X and Y, with node counts A→X 3, A→Y 5, B→X 2 and B→Y 5. Today the buckets end up as 3: [X], 5: [Y], 2: [X], and joining 0 through 5 gives X, X, Y. With the new lines, A→X stores X at 3 and A→Y stores Y at 5. B→X moves X from bucket 3 to bucket 2, and B→Y is skipped because 5 is not shorter than 5. The join gives X, Y. Both lists start with X. The log prints three times in both cases.

The empty case needs care. Today, if the search returns nothing, the combined condition is false and Solve simply ends. Now the cap check wraps the search, and an empty spawnSystems leads to yield break. Nothing follows the outer blocks in Solve, so ending there is the same as falling through, and no fleet is created. If the cap fails, the search never runs at all. That also skips getEnemies and GetStarSystemsOwnedBy on that turn, which I assume are pure lookups.

One risk comes with yielding: game state could change between frames while the search is spread out. AI steps are probably run in order within the AI's own turn processing, so ownership should not change mid-search. It is still worth checking that nothing outside the AI mutates starSystems owners while a step is suspended. The ship loop already yields mid-step today, so the step is evidently expected to survive across frames.

A few comments have to follow the code. The header comment describes asking GetSpawnStarSystems and using the first result, with yielding only during fleet filling. It now also mentions the early cap check, the once-per-candidate ordering and the frame-budgeted search. The summary on GetSpawnStarSystems currently says a candidate appears once per distinct count and describes a returned list. It changes to describe filling the passed list, one entry per candidate at its shortest count, and the yielding. The comment in Solve about the list being ordered nearest first stays true.

A test should pin down the A, B, X, Y case above. The result should be exactly [X, Y] and the chosen target X. A second case should have no reachable candidates, where the list stays empty and no fleet is created. A third should set maxFrameWait to zero, so the search yields after every pair and yet produces the same list as an unlimited budget. Finally, a turn where aggressiveFleetValue is already over the cap should not call Path.createPath at all.

@@ -1,10 +1,12 @@
 /*
  * Runs an AI step as a coroutine that, when the campaign uses a threat meter, may create one new
- * aggressive fleet. Solve rolls a spawn chance from the threat ratio and difficulty. It then asks
- * GetSpawnStarSystems for unowned, spawn-enabled systems ordered by distance from systems owned by
- * the enemies of f, and uses the first one. The fleet is filled with random, affordable,
- * non-mining preferred ships until a credit budget derived from enemy credit value runs out,
- * yielding to the next frame whenever maxFrameWait is exceeded.
+ * aggressive fleet. Solve rolls a spawn chance from the threat ratio and difficulty, then checks
+ * the aggressive fleet value against its cap before searching for a site. GetSpawnStarSystems
+ * lists unowned, spawn-enabled systems once each, ordered by their shortest distance from systems
+ * owned by the enemies of f, and Solve uses the first one. The fleet is filled with random,
+ * affordable, non-mining preferred ships until a credit budget derived from enemy credit value
+ * runs out. Both the site search and the fleet filling yield to the next frame whenever
+ * maxFrameWait is exceeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class SpawnShips : BaseStep
     {
+        // Start of the current frame's work, shared by Solve and the spawn site search so both
+        // stay within strategicAi.maxFrameWait per frame.
+        private float frameTimestamp;
+
         public SpawnShips(StrategicAI strategicAi) : base(strategicAi)
         {
         }
@@ -27,7 +33,7 @@
         {
             if (strategicAi.state.campaign.campaignData.threatMeter)
             {
-                float frameTimestamp = Time.realtimeSinceStartup;
+                frameTimestamp = Time.realtimeSinceStartup;
 
                 float threatLevel = strategicAi.state.campaign.threatLevel;
                 float threatMax = strategicAi.state.campaign.campaignData.maxThreat;
@@ -40,17 +46,32 @@
 
 				if (UnityEngine.Random.Range(0f, 1f) < chanceOfSpawn)
                 {
-                    List<StarSystem> spawnSystems =
-                        GetSpawnStarSystems(strategicAi.state.factionStates.factionDataCollection.getEnemies(f), f);
-
                     float aggressiveFleetValue = strategicAi.GetAggressiveFleetValue(f);
                     // The budget is enemy credit value times difficulty. Spawning also needs the
                     // current aggressive fleet value below budget * difficulty * 2; for example,
                     // enemy value 1000 at difficulty 2 gives a budget of 2000 and a cap of 8000.
                     float totalCreditValue = strategicAi.GetEnemyCreditValue(f) * strategicAi.state.gameOptions.difficulty;
 
-					if (spawnSystems.Count > 0 && (aggressiveFleetValue < totalCreditValue * (strategicAi.state.gameOptions.difficulty * 2)))
+					// The cap is checked before the site search, so a turn that cannot spawn
+					// pays for no paths.
+					if (aggressiveFleetValue < totalCreditValue * (strategicAi.state.gameOptions.difficulty * 2))
                     {
+                        // The search runs as a nested coroutine that shares frameTimestamp, so its
+                        // path work and the fleet filling below draw on the same frame budget.
+                        List<StarSystem> spawnSystems = new List<StarSystem>();
+                        IEnumerator search = GetSpawnStarSystems(
+                            strategicAi.state.factionStates.factionDataCollection.getEnemies(f), f, spawnSystems);
+
+                        while (search.MoveNext())
+                        {
+                            yield return search.Current;
+                        }
+
+                        if (spawnSystems.Count == 0)
+                        {
+                            yield break;
+                        }
+
                         // The list is ordered nearest first, so this is the closest candidate.
                         StarSystem targetSystem = spawnSystems.First();
 
@@ -127,18 +148,20 @@
         }
 
         /// <summary>
-        /// Candidates are systems with no owners where shipsCanSpawnHere is set. For every pair of
-        /// a system owned by closeToFactions and a different candidate, the path node count puts
-        /// that candidate in a bucket. Buckets are joined from 0 up to the largest count, so
-        /// candidates nearest to any owned system come first. A candidate reached at several
-        /// distances appears once per distinct count, and the result is empty when nothing is
-        /// reachable.
+        /// Fills targetSpawns from candidates: systems with no owners where shipsCanSpawnHere is
+        /// set. For every pair of a system owned by closeToFactions and a different candidate,
+        /// the path node count is compared with the shortest count found so far for that
+        /// candidate, and the candidate is kept only in the bucket of its shortest count. Buckets
+        /// are joined from 0 up to the largest count, so every reachable candidate appears once,
+        /// nearest to any owned system first, with ties in the order their shortest path was
+        /// found. targetSpawns stays empty when nothing is reachable. Runs as a coroutine that
+        /// yields whenever frameTimestamp is older than maxFrameWait, so the pairwise path search
+        /// can spread over several frames.
         /// </summary>
-        private List<StarSystem> GetSpawnStarSystems(List<Faction> closeToFactions, Faction f)
+        private IEnumerator GetSpawnStarSystems(List<Faction> closeToFactions, Faction f, List<StarSystem> targetSpawns)
         {
             List<StarSystem> factionStarSystems = strategicAi.GetStarSystemsOwnedBy(closeToFactions);
             List<StarSystem> potentialSpawns = new List<StarSystem>();
-            List<StarSystem> targetSpawns = new List<StarSystem>();
 
 			for (int i = 0; i < strategicAi.state.starMap.starSystems.Count; i++)
 			{
@@ -154,6 +177,8 @@
 
 
 			Dictionary<int, List<StarSystem>> potentialTargets = new Dictionary<int, List<StarSystem>>();
+			// Shortest node count found so far for each candidate that some path reaches.
+			Dictionary<StarSystem, int> shortestDistances = new Dictionary<StarSystem, int>();
 			int startingIndex = 0;
 
 			for (int i = 0; i < factionStarSystems.Count; i++)
@@ -165,24 +190,43 @@
 						Path path = Path.createPath(factionStarSystems[i], potentialSpawns[j], f);
 						if (path != null)
 						{
-							if (!potentialTargets.ContainsKey(path.nodes.Count))
+							int distance = path.nodes.Count;
+							int previousDistance;
+							bool seen = shortestDistances.TryGetValue(potentialSpawns[j], out previousDistance);
+
+							if (!seen || distance < previousDistance)
 							{
-								potentialTargets.Add(path.nodes.Count, new List<StarSystem>());
-							}
-
-							if (!potentialTargets[path.nodes.Count].Contains(potentialSpawns[j]))
-							{
-								potentialTargets[path.nodes.Count].Add(potentialSpawns[j]);
-								Debug.Log("Adding target system with distance: " + path.nodes.Count);
-
-
-								if (startingIndex < path.nodes.Count)
+								if (seen)
 								{
-									startingIndex = path.nodes.Count;
+									// A shorter route replaces the earlier entry, so each
+									// candidate sits in exactly one bucket.
+									potentialTargets[previousDistance].Remove(potentialSpawns[j]);
+								}
+
+								shortestDistances[potentialSpawns[j]] = distance;
+
+								if (!potentialTargets.ContainsKey(distance))
+								{
+									potentialTargets.Add(distance, new List<StarSystem>());
+								}
+
+								potentialTargets[distance].Add(potentialSpawns[j]);
+								Debug.Log("Adding target system with distance: " + distance);
+
+
+								if (startingIndex < distance)
+								{
+									startingIndex = distance;
 								}
 							}
 						}
 
+					}
+
+					if (Time.realtimeSinceStartup > frameTimestamp + strategicAi.maxFrameWait)
+					{
+						yield return null;
+						frameTimestamp = Time.realtimeSinceStartup;
 					}
 				}
 				
@@ -196,8 +240,6 @@
 					targetSpawns.AddRange(potentialTargets[i]);
 				}
 			}
-
-			return targetSpawns;
 		}
 	}
 }
